Every test that meets a dialog goes through the helper that acts on the next modal dialog. When that handler goes wrong, the run hangs instead of failing. This happens when the handler throws, for example because a field lookup fails or an assertion inside it trips. It also happens when the handler simply leaves the dialog open. The dialog stays modal, the test never returns, and the failure behind it is hard to find.

A handler that throws, or that leaves its dialog open too long, should close the dialog. The test should then fail with a message that says what happened. Tests that do not meet a dialog must keep behaving as they do now, and server processes must still be cleaned up after a failure.

Today `WhenShown` starts a WinForms timer that checks every 100 ms for the last visible modal form in `Application.OpenForms`. When it finds one, it disposes the timer and then calls the handler with that form. The method returns the timer itself as the `IDisposable`, and the only thing disposing it does is stop the polling. Once the handler has been called, nothing is watching the dialog any more.

That leaves two ways for a test to stop making progress.

The first is a handler that throws. The exception is raised inside the timer's `Tick`, which runs on the modal dialog's message loop. The timer is already disposed by then. At best the exception tears out through whatever application code called `ShowDialog`. More probably it ends up in WinForms' unhandled-exception handling, which may raise a thread-exception dialog of its own. In both cases the test does not get a clean failure naming the real cause. In the second case a modal window may be left sitting there with nobody to answer it.

The second is a handler that returns without ending the dialog. An example is `dialog => question = MessageOf(dialog)` with the `DialogResult` assignment forgotten. The message box then stays modal forever, the `Click` that opened it never returns, and the whole collection stalls. Parallelisation is disabled for the assembly, so every later test waits behind it.

What I want is for the handle returned by `WhenShown` to stay alive after the handler runs. It should watch the dialog, close it when something has gone wrong, and report the problem when the `using` block ends.

To do that, `WhenShown` will return a small private class that owns the timer, the handler, the dialog it found, a stopwatch started when the handler runs, and a recorded failure. I considered keeping the lambda-based timer and capturing the failure in locals. That would make the returned object a bare timer again, and disposing a timer cannot rethrow anything. A class whose `Dispose` both stops the timer and throws the recorded failure is the simplest way to turn "the dialog went wrong" into a test failure at a predictable point: the end of the `using` that the tests already write around the action that opens the dialog.

The tick logic has two phases. While no dialog has been found, it looks for the last visible modal form exactly as today and returns if there is none. When it finds one, it stops the timer, starts the stopwatch and calls the handler inside a try/catch. Stopping the timer before the handler matters. The handler may itself cause a nested modal loop, for instance an editor whose OK button shows a validation message. Today the timer is disposed before the handler for the same reason, so it cannot tick again in the middle. If the handler throws, the exception's type name and message go into the recorded failure, the exception is kept as the inner cause, and the dialog is closed. If the handler returns normally, the timer starts again and the watch moves to its second phase.

In the second phase each tick checks the dialog it remembered. If the dialog is disposed or no longer visible, the handler did its job and the timer stops. If it is still visible after `DialogTimeout`, the watch records "The dialog was still open 10 s after its handler ran" and closes the dialog.

Closing goes through a new `CloseDialog` helper, which sets `DialogResult.Cancel` on a form that is still visible and not disposed. Setting `DialogResult` is what the existing handlers already do to answer a message box, so it is known to end the modal loop here. For file dialogs it is probably the same, because the code already treats them as modal forms found in `OpenForms`. Cancel is the least harmful answer the application can get: it backs out of a delete, a save or an edit rather than going ahead.

The timeout is a static readonly `TimeSpan` next to `ConfigPath`, set to 10 seconds. That is long enough that no legitimate handler will come near it, since the real ones set a result or press a button at once. It is short enough that a stuck dialog costs one test rather than the run. It sits beside the other shared settings so a slow machine can raise it in one place. The 10 s are counted from when the handler ran and are checked at the 100 ms tick granularity. The actual close therefore happens up to one tick later.

`Dispose` on the watch disposes the timer, then throws an `InvalidOperationException` carrying the recorded message and the original exception. It clears the failure first, so a second `Dispose` does not throw again. If no dialog ever showed, nothing is recorded and `Dispose` is silent, exactly as today. This matters because `FormTest.Dispose` wraps `form.Close()` in a `WhenShown` that answers No, and closing the form probably does not always ask anything. Demanding that a dialog appear would break that and any test that guards an optional prompt, and that is not what this change is about.

The class's own `Dispose` needs a matching change. Once a `WhenShown` handle can throw, the `using` around `form.Close()` can throw too. As the method stands, that would skip the loop that kills the stand-in server processes, and the next test would then start with the default entries' processes already running. I will wrap the close in try/finally so the processes are always killed, and the failure still surfaces to xUnit from `Dispose`.

Take `ChooseFile(dialog, picked)` in a log test, and suppose the file dialog's field lookup fails. `Field<T>` walks up to a null `BaseType` and throws a `NullReferenceException`. Today that exception escapes from `Tick`, the timer is already gone, and the save dialog is left as it is. With the watch, the exception is caught, the file dialog gets `DialogResult.Cancel`, the application sees a cancelled choice, and `Click` returns. The `using` then ends with an `InvalidOperationException` whose message begins "The dialog handler threw NullReferenceException:" and whose inner exception is the original. For the forgotten-result handler above, today the test hangs forever. With the watch, about 10 s later the message box is cancelled and the test fails with the still-open message.

One edge case is a `using` body that throws while the watch also holds a failure. The watch's exception then replaces the body's. I accept that, because a broken dialog handler is almost always the root cause of whatever the body saw afterwards.

Another edge case is two `WhenShown` handles active at once. Each one picks the last visible modal form, as today, so their behaviour relative to each other does not change. Any other dialog that shows up unexpectedly is still left alone. Closing unknown dialogs would change what existing tests see.

A test for this should pin down three things. First, a handler that throws inside `WhenShown` around a delete click makes the `using` fail with the inner exception preserved, and the entry is not deleted because Cancel was given. Second, a handler that leaves a message box open fails after the timeout instead of hanging. Third, a `WhenShown` whose dialog never appears still disposes without complaint. The existing entry, log, server and main-form tests should pass unchanged, since each of their handlers ends its dialog immediately.

@@ -21,6 +21,8 @@
     {
         protected static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
         protected static readonly string ConfigPath = Path.Combine(BaseDir, "MonitorConfig.xml");
+        /// <summary>How long a dialog may stay open after its handler ran before the test gives up on it.</summary>
+        protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
         protected MainForm form;
 
         protected FormTest()
@@ -31,15 +33,21 @@
 
         public void Dispose()
         {
-            if (!form.IsDisposed)
-                using (WhenShown(dialog => dialog.DialogResult = DialogResult.No))
-                    form.Close();
-            foreach (var entry in new ConfigurationService().GetDefaultConfiguration().ServerProcesses)
-                foreach (var process in Process.GetProcessesByName(entry.ProcessName))
-                {
-                    process.Kill();
-                    process.WaitForExit();
-                }
+            try
+            {
+                if (!form.IsDisposed)
+                    using (WhenShown(dialog => dialog.DialogResult = DialogResult.No))
+                        form.Close();
+            }
+            finally
+            {
+                foreach (var entry in new ConfigurationService().GetDefaultConfiguration().ServerProcesses)
+                    foreach (var process in Process.GetProcessesByName(entry.ProcessName))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+            }
         }
 
         protected static MainForm ShowMainForm()
@@ -115,21 +123,13 @@
 
         /// <summary>
         /// Acts on the next modal dialog (a message box, the editor or a file dialog) once it shows.
-        /// Disposing the returned timer stops waiting.
+        /// Disposing the returned handle stops waiting. If the action throws, or leaves the dialog open
+        /// for longer than DialogTimeout, the dialog is cancelled so the test cannot hang, and disposing
+        /// the handle fails the test with what went wrong.
         /// </summary>
         protected static IDisposable WhenShown(Action<Form> act)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null)
-                    return;
-                timer.Dispose();
-                act(dialog);
-            };
-            timer.Start();
-            return timer;
+            return new DialogWatch(act);
         }
 
         /// <summary>The text of a message box that WhenShown met.</summary>
@@ -146,6 +146,13 @@
             Field<Button>(fileDialog, "openSaveButton").PerformClick();
         }
 
+        /// <summary>Ends a modal dialog as its Cancel button would, so a stuck dialog cannot block the test.</summary>
+        private static void CloseDialog(Form dialog)
+        {
+            if (!dialog.IsDisposed && dialog.Visible)
+                dialog.DialogResult = DialogResult.Cancel;
+        }
+
         /// <summary>Lets the window run until the condition holds, at most 20 s.</summary>
         protected static void WaitFor(Func<bool> condition)
         {
@@ -157,5 +164,67 @@
             }
             Assert.True(condition());
         }
+
+        /// <summary>Watches the dialog that WhenShown met until it closes, and reports a handler that failed.</summary>
+        private sealed class DialogWatch : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            private readonly Action<Form> act;
+            private Form dialog;
+            private Stopwatch sinceActed;
+            private string failure;
+            private Exception cause;
+
+            public DialogWatch(Action<Form> act)
+            {
+                this.act = act;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                if (dialog == null)
+                {
+                    dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    sinceActed = Stopwatch.StartNew();
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail("The dialog handler threw " + ex.GetType().Name + ": " + ex.Message, ex);
+                    }
+                    if (failure == null)
+                        timer.Start();
+                    return;
+                }
+                if (dialog.IsDisposed || !dialog.Visible)
+                    timer.Stop();
+                else if (sinceActed.Elapsed > DialogTimeout)
+                    Fail("The dialog was still open " + DialogTimeout.TotalSeconds + " s after its handler ran", null);
+            }
+
+            private void Fail(string message, Exception exception)
+            {
+                timer.Stop();
+                failure = message;
+                cause = exception;
+                CloseDialog(dialog);
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                var message = failure;
+                failure = null;
+                if (message != null)
+                    throw new InvalidOperationException(message, cause);
+            }
+        }
     }
 }
